An evaluation group stores the mean and standard deviation of its absolute success points, but offers no way to place a single point within that distribution. Anyone who needs a relative grade has to repeat the arithmetic and remember the cases where it is undefined. Let a group report a point's standard score and its T score, with no result when the statistics cannot support one.

The class is a pure table mapping today. Its header says the five nullable decimals are plain values, and nothing around the navigations does anything with them. Two of those values, MutlakBasariPuanlarininOrtalamasi and StandartSapma, are exactly what is needed to turn an absolute point into a relative one, yet the entity leaves that step to whoever reads it. The formula is short, but its undefined cases are easy to miss: either statistic may be null, and a group in which everyone has the same point has a deviation of zero.

I put the calculation on the entity because both inputs already live there and the only thing a caller has to supply is the point. Two methods are enough. StandartPuanHesapla gives the distance from the mean in standard deviations, and TPuaniHesapla moves that onto the conventional T scale, centred on 50 with 10 per deviation. The second builds on the first, so the rule for missing statistics exists once. I use methods rather than properties because the result depends on an argument, and because Entity Framework Core does not map methods, so the table needs no new column. The cost is that a query filter cannot translate them to SQL; they are meant for loaded entities.

The choice of mean deserves care, since BagilOrtalama is also on the class. The argument is an absolute success point, so I pair it with the mean of the absolute success points, whose name says it is on the same scale. StandartSapma probably describes those same points, but how it is filled in still has to be checked. I also leave BagilNotUstLimit out of it: whether relative grading applies to a group at all is a policy decision, and these methods only do the arithmetic.

Take a mean of 60, a deviation of 8 and a point of 72. At present the entity can only hand back the 60 and the 8. With the new methods the standard score is 12 / 8 = 1.5 and the T score is 50 + 10 * 1.5 = 65. With the same mean and a deviation of 0, a caller who divides by hand gets a DivideByZeroException, because decimal division has no infinity; here both methods return null. A negative deviation makes no sense, so it is treated the same way, and a null statistic also gives null through the lifted arithmetic in TPuaniHesapla.

Nothing existing changes shape. StudentData and Enum fill their collections with empty sets of this type, and those lines keep compiling as they are. The header comment has to mention the new calculation, or it would describe the decimals as mere storage. Tests should pin the 72 example for both scores, a point equal to the mean giving 0 and 50, a point below the mean giving a negative standard score, and null for a missing mean, a missing deviation and a zero deviation.

@@ -2,7 +2,8 @@
  * Maps the DegerlendirmeGruplar table for Entity Framework Core. It links one
  * OgretimPlaniDersSube, one Personel, one AkademikYil and up to two Enum rows through int foreign
  * keys paired with annotated navigations. The five nullable decimals are plain values with no
- * relationship.
+ * relationship; the mean and standard deviation among them also feed the unmapped score methods
+ * at the end of the class.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,4 +59,32 @@
     [ForeignKey(nameof(PersonelId))]
     [InverseProperty(nameof(Ubys.Personel.DegerlendirmeGrups))]
     public virtual Personel Personel { get; set; } = null!;
+
+    private const decimal TPuaniOrtalamasi = 50m;
+    private const decimal TPuaniStandartSapmasi = 10m;
+
+    /// <summary>
+    /// Distance of an absolute success point from the group mean, in standard deviations.
+    /// Null when the mean or the deviation is missing, or when the deviation is not positive.
+    /// </summary>
+    public decimal? StandartPuanHesapla(decimal mutlakBasariPuani)
+    {
+        if (MutlakBasariPuanlarininOrtalamasi is not decimal ortalama
+            || StandartSapma is not decimal sapma
+            || sapma <= 0)
+        {
+            return null;
+        }
+
+        return (mutlakBasariPuani - ortalama) / sapma;
+    }
+
+    /// <summary>
+    /// The standard score on the T scale (mean 50, deviation 10), unrounded.
+    /// Null in the same cases as <see cref="StandartPuanHesapla"/>.
+    /// </summary>
+    public decimal? TPuaniHesapla(decimal mutlakBasariPuani)
+    {
+        return TPuaniOrtalamasi + TPuaniStandartSapmasi * StandartPuanHesapla(mutlakBasariPuani);
+    }
 }
